An account's pretrade settings form a tree: groups hold other groups and tickers. There is no way to ask that tree for the ticker filter of a given security, or for the groups that lie between the account and that ticker. Anything that checks an order has to walk Items by hand, and each hand-written walk can settle duplicates or missing tickers differently. I want the account, or any group, to answer these two questions itself: which ticker filter has this name, and what chain of filters leads to it. When nothing matches, the answer should be a plain "not found".

The settings model is pure data. A PretradeGroup carries its own rules plus a List<PretradeFilter> Items, and PretradeAccount is simply a group at the root. A PretradeTicker is a leaf whose Name is the security's name, according to the doc comment on Name. Because every level carries the same rules, an order for one security is naturally judged against the ticker and each group above it. The model gives no help in finding that chain. Whoever needs it must recurse through Items, tell groups apart from tickers by type, and decide what to do when nothing matches.

I will put the lookup on PretradeGroup so that both the account and any inner group get it. It will have two public entry points. FindPath(name) returns the filters from this group down to the matching ticker, with both ends included. FindTicker(name) returns just the last element of that path. A private recursive CollectPath does the work. It pushes the current group onto a shared list and scans Items. If it meets a PretradeTicker with the wanted name, it appends that ticker and stops. If it meets a PretradeGroup, it recurses into it. If the group's subtree holds no match, it pops the group and reports false. One list is reused for the whole walk, so no partial copies are made. The first match found in Items order, depth first, wins. I will state that in the doc comment so duplicate names have a defined result and no hidden one.

I match on Name, not on SecurityData. Name is documented as the security's name and is a plain string, so ordinary string equality applies. BaseData is defined elsewhere, and I would be assuming its equality semantics. It is probably usable as a dictionary key, given how EstimatedFutures is used to look up securities, but I do not want to depend on that. The tests build a ticker with Name = sec.Name, so name lookup fits how tickers are created today.

I will write the type tests with `as` rather than pattern matching. That stays within the older C# the file evidently targets, which uses property initializers and no newer syntax. `as` on a null entry simply yields null, so a null slot in Items, for example after an odd deserialization, is skipped instead of throwing. A null name returns null at once. Otherwise a ticker with a null Name would "match" a null query, which is meaningless. A group is not matched by name, only tickers are, because the question is about securities.

Here is an example. Take account A whose Items hold group G, whose Items hold ticker "SiH5". FindPath("SiH5") gives [A, G, ticker] and FindTicker("SiH5") gives the ticker. FindPath("RIH5") gives null and FindTicker("RIH5") gives null. A ticker placed directly under the account gives a two-element path, [A, ticker]. Calling G.FindPath("SiH5") gives [G, ticker], because the path starts at whichever group is asked. Today none of this exists, and the same answer takes a loop written by the caller.

Edge cases. An empty Items list returns null without touching anything. A path always starts with the receiving group, and it appears only once because each recursion level pushes itself and pops itself on failure. A group listed inside its own subtree would recurse without end. The model never builds cycles, and I will not add cycle tracking for a structure that is a tree by definition. The returned list is a fresh one per call, so callers may keep or change it freely.

Nothing existing changes. No property, default or name is touched, so the watcher's current reads of IsEnabledOrderBuy, the ToggleValue limits and EstimatedFutures, and the tests' object initializers, behave exactly as before. I will also update the file header, the Name summary and the Items summary so that they describe the lookup and its first-match rule.

A test should build an account with a nested group and a direct ticker. It should assert the exact path contents and order for both tickers. It should assert null for an unknown name and for a null name. It should check that two tickers sharing a name resolve to the first one in Items order, and that a search started from an inner group begins its path at that group.

@@ -3,6 +3,8 @@
  * whose leaves are tickers. Every filter carries the same rules: blocked time intervals, allowed
  * sides and order types, and limits that each apply only while enabled. A new filter allows
  * both sides and every order type, and has no limit enabled.
+ * Any group, including an account, can find a ticker below it by name together with the chain of
+ * groups leading to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// For a ticker, the name of its security (IDataSourceSecurity.Name); for an account, the
-        /// account id.
+        /// account id. Tickers are looked up by this name; if several tickers below one group share
+        /// it, the first one in Items order is found.
         /// </summary>
         public string Name { get; set; }
 
@@ -91,7 +94,51 @@
 
     public class PretradeGroup : PretradeFilter
     {
+        /// <summary>
+        /// Child groups and tickers, searched in this order.
+        /// </summary>
         public List<PretradeFilter> Items { get; set; } = new List<PretradeFilter>();
+
+        /// <summary>
+        /// Ticker named <paramref name="name"/> anywhere below this group, or null.
+        /// </summary>
+        public PretradeTicker FindTicker(string name)
+        {
+            var path = FindPath(name);
+            return path == null ? null : (PretradeTicker)path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Filters from this group down to the ticker named <paramref name="name"/>, both included,
+        /// or null when no such ticker lies below this group. The search is depth first in Items
+        /// order and the first match wins.
+        /// </summary>
+        public List<PretradeFilter> FindPath(string name)
+        {
+            if (name == null)
+                return null;
+            var path = new List<PretradeFilter>();
+            return CollectPath(name, path) ? path : null;
+        }
+
+        private bool CollectPath(string name, List<PretradeFilter> path)
+        {
+            path.Add(this);
+            foreach (var item in Items)
+            {
+                var ticker = item as PretradeTicker;
+                if (ticker != null && ticker.Name == name)
+                {
+                    path.Add(ticker);
+                    return true;
+                }
+                var group = item as PretradeGroup;
+                if (group != null && group.CollectPath(name, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class PretradeAccount : PretradeGroup
